NetworkDrive can only attach a share without a drive letter, and only until logoff. Programs that need a path such as Z:\ cannot get one here, despite the method's name.

Let callers connect a share under a drive letter they choose, temporary by default, with the choice of having Windows restore it at the next logon. They must also be able to disconnect by that letter, after which Windows must no longer restore it. Anything other than a letter A to Z should give a non-zero Win32 error code. Existing calls with path, user and password, and closing by path, must behave as now.

MapNetworkDrive promises a drive but never delivers one. It builds a NETRESOURCE, sets lpLocalName to null and hands it to WNetAddConnection2, so the share becomes reachable by its UNC path and no letter appears. The flag is fixed as well: CONNECT_TEMPORARY, 0x00000004, is a local variable inside the method, so a caller has no way to ask for a connection that survives logoff. Both limits come from values hard-wired in the method body, not from the native function, which already supports local devices and remembered connections.

The parameterless part of this behaviour has to stay. Callers in the program pass a path, a login and a password and keep the returned int as the last error, and they close with the same path. For them the three-argument method must still produce a null local name, a type of RESOURCETYPE_ANY and the temporary flag. I therefore add an overload next to it and leave the existing signature alone, because adding optional parameters to it would force already compiled callers to be rebuilt.

The overload takes the letter as a char and a persistent switch that defaults to false. A string such as "Z:" would mirror the native field more directly, but it invites "Z", "Z:\" and "Z:" as rival spellings of one thing. With a char there is a single spelling and the colon is appended in one place per method. There is also a call in the program that passes the integer 4 as a fourth argument. Neither the present method nor a char parameter accepts that, so it probably belongs to a different class of the same name, and the new overload cannot capture it by accident.

Setting lpLocalName alone is not enough. The present code leaves dwType at 0, which its comment identifies as RESOURCETYPE_ANY, and Windows accepts that only while no local device is being redirected. With a device name the type has to say disk or printer, so the drive-letter path passes RESOURCETYPE_DISK. That dependency between two fields is easy to miss, so I put a short comment on dwType in the structure itself.

Both public methods then differ only in local name, type and flags. Rather than copy the body, I move the filling of the structure and the native call into a private Connect method that receives those three values. The argument order of the native call, password before user, is a trap that should exist only once, and this keeps it in one place.

Take the path \\server\share with a user and a password. Under the present lines the native call receives a null local name, type 0 and flag 4, and after a result of 0 the share is usable only by its UNC path. The same three-argument call under the new lines sends exactly those values. Adding 'Z' sends the local name "Z:", the disk type and still flag 4, so Z:\ exists until logoff. Adding 'Z' and true changes only the flag, to CONNECT_UPDATE_PROFILE, 0x00000001, which asks Windows to remember the mapping.

Disconnecting needs its own answer. CloseConnection passes the path with flags 0 and force true. Windows treats a remote name as meaning the connections that have no device, so closing by \\server\share would leave Z: in place. Passing the string "Z:" to the existing method would drop the device, but flags 0 leaves the user profile untouched, and a remembered mapping would come back at the next logon. The new overload takes the letter and passes CONNECT_UPDATE_PROFILE, which drops the device and forgets it too.

I considered giving that method a switch for whether to forget the mapping. Someone who closes a drive by letter almost certainly wants it gone, and the flag does no harm to a temporary mapping, so a second parameter would mostly offer a way to get it wrong. Force stays true, in line with closing by path, which means open files on the drive do not prevent the disconnect. The comment on the native declaration now also explains how a device name and a share path differ, since that difference is the reason for the overload.

A char can still hold something that is not a drive letter. The character '\0' is the nasty one: the marshaled string would end at once, Windows would see an empty local name, and the call could succeed without any letter assigned. Characters outside ASCII may also be converted to something else on the way to the native function. So both new methods check for A to Z in either case first and return 1200, ERROR_BAD_DEVICE, the code Windows itself uses for an invalid device name. That keeps the convention of an int where 0 means success, without introducing exceptions into a class that reports through return values.

Other failures need no handling here. If the letter is already taken or the credentials are refused, WNetAddConnection2 returns its own non-zero code and Connect passes it on. One limit deserves a remark in the documentation: a remembered mapping does not include the password, so at the next logon Windows may have to ask for it or rely on credentials it already has. Storing passwords is not something this class should take on.

The file's opening comment also becomes inaccurate. It says that only the remote path is filled in, that the same path is cancelled, and that both methods return the raw Win32 result. With a letter in play, and with 1200 sometimes coming from our own check, it has to speak of a path or a letter and of a Win32 error code.

A test without a network can pin down the check: '\0', '4' and 'é' must each give 1200 from both new methods. The rest needs a Windows machine with a reachable share. There I would map to a free letter and expect 0 and an existing root directory, close by the letter and expect it to vanish, and repeat with persistent set to confirm that nothing returns after a new logon. A last case should map and close by path alone, to confirm that no letter is ever assigned.

@@ -1,9 +1,9 @@
 /*
  * Connects the current Windows session to a UNC share and disconnects it again, by calling the
- * WNet functions of mpr.dll through P/Invoke. MapNetworkDrive fills a NETRESOURCE with only the
- * remote path and passes it, with the given credentials, to WNetAddConnection2. CloseConnection
- * cancels the same path with WNetCancelConnection2. Both return the raw Win32 result, where 0
- * means success, so callers must check it themselves.
+ * WNet functions of mpr.dll through P/Invoke. MapNetworkDrive fills a NETRESOURCE with the remote
+ * path, and a drive letter if one is given, and passes it, with the given credentials, to
+ * WNetAddConnection2. CloseConnection cancels a path or a drive letter with WNetCancelConnection2.
+ * Both return a Win32 error code, where 0 means success, so callers must check it themselves.
  */
 using System.Runtime.InteropServices;
 
@@ -21,9 +21,19 @@
 
     /// <summary>
     /// With force set to true, the connection is dropped even when files are still open on it.
+    /// A device name such as "Z:" cancels that device only, a share path cancels only the
+    /// connections that have no device.
     /// </summary>
     [DllImport("mpr.dll")]
     private static extern int WNetCancelConnection2(string name, int flags, bool force);
+
+    // Windows remembers the connection when connecting, and forgets it when disconnecting.
+    private const int CONNECT_UPDATE_PROFILE = 0x00000001;
+    // Makes the connection non-persistent, so Windows does not restore it at the next logon.
+    private const int CONNECT_TEMPORARY = 0x00000004;
+
+    // The Win32 code for an invalid device name.
+    private const int ERROR_BAD_DEVICE = 1200;
 
     public enum ResourceScope : int
     {
@@ -76,6 +86,7 @@
     private class NETRESOURCE
     {
         public ResourceScope dwScope = 0;
+        // Must be a disk or print type once lpLocalName is set.
         public ResourceType dwType = 0;
         public ResourceDisplayType dwDisplayType = 0;
         public ResourceUsage dwUsage = 0;
@@ -89,17 +100,35 @@
     //return 0 - successfull, else error code
     public static int MapNetworkDrive(string unc, string user, string password)
     {
+        // A null local name connects to the share without assigning a drive letter.
+        return Connect(unc, user, password, null, ResourceType.RESOURCETYPE_ANY, CONNECT_TEMPORARY);
+    }
+
+    /// <summary>
+    /// Connects the share under the given drive letter. With persistent set to true, Windows
+    /// restores the drive at the next logon, but it does not remember the password.
+    /// </summary>
+    public static int MapNetworkDrive(string unc, string user, string password, char driveLetter, bool persistent = false)
+    {
+        if (!IsDriveLetter(driveLetter))
+        {
+            return ERROR_BAD_DEVICE;
+        }
+
+        int flags = persistent ? CONNECT_UPDATE_PROFILE : CONNECT_TEMPORARY;
+
+        return Connect(unc, user, password, driveLetter + ":", ResourceType.RESOURCETYPE_DISK, flags);
+    }
+
+    private static int Connect(string unc, string user, string password, string? localName, ResourceType type, int flags)
+    {
         var resource = new NETRESOURCE();
-        // A null local name connects to the share without assigning a drive letter. The dwType
-        // left at 0 is RESOURCETYPE_ANY.
-        resource.lpLocalName = null;
+        resource.dwType = type;
+        resource.lpLocalName = localName;
         resource.lpRemoteName = unc;
         resource.lpProvider = null;
 
-        // Makes the connection non-persistent, so Windows does not restore it at the next logon.
-        int CONNECT_TEMPORARY = 0x00000004;
-
-        int result = WNetAddConnection2(resource, password, user, CONNECT_TEMPORARY);
+        int result = WNetAddConnection2(resource, password, user, flags);
 
         return result;
     }
@@ -108,4 +137,22 @@
     {
         return WNetCancelConnection2(unc, 0, true);
     }
+
+    /// <summary>
+    /// Disconnects the given drive letter. Windows also stops restoring it at logon.
+    /// </summary>
+    public static int CloseConnection(char driveLetter)
+    {
+        if (!IsDriveLetter(driveLetter))
+        {
+            return ERROR_BAD_DEVICE;
+        }
+
+        return WNetCancelConnection2(driveLetter + ":", CONNECT_UPDATE_PROFILE, true);
+    }
+
+    private static bool IsDriveLetter(char letter)
+    {
+        return (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
+    }
 }
